The boss's poses cut each other short or fail to show. If the boss throws a cake shortly after being hit, the return to pant left over from the hit ends the throw early, and a second hit during that throw never shows the beaten pose. A pose asked for before the component's first frame is overwritten by pant, and deactivating the boss while a pose is timed leaves it stuck, even halfway through disappearing. Each requested pose should show and last its full time, counted from the latest request, or from reactivation. Existing durations, clips and the ending at zero progress should stay as they are.

The trouble comes from two pieces of state that are meant to describe the pose and drift away from it. One is the set of pending ResetBossPant coroutines, the other is hasBossGotBeaten. Only SetBossGetBeaten cancels pending coroutines before it shows its pose, and only ResetBossPant clears the flag. Other routes between poses can leave one or both describing a pose that is no longer on screen.

SetBossThrowCake shows the first half of this. It switches the four objects and starts ResetBossPant(1.2f), but it never stops a timer that is already running. Take a hit at 0 seconds with progress above zero, then a throw at 0.4. The hit's timer fires at 1.0 and calls SetBossPant, so the cake pose lasts 0.6 seconds instead of 1.2. The throw's own timer then fires at 1.6 and shows pant a second time, to no purpose. Two throws in quick succession have the same flaw: the first timer ends the second throw.

The flag is the second half. Add another hit at 0.7 to that sequence. The hit does cancel both timers, but hasBossGotBeaten is still true from the first hit, so it takes the repeat branch, which by its own comment does not toggle the pose objects. The cake object stays active and the beaten object stays inactive until pant returns at 1.7. The player lands a hit and sees the boss still throwing. If progress is zero at that moment, the cake pose stays up right until the disappear pose replaces it.

A direct call to SetBossPant has the same effect on the flag. It hides the beaten object but leaves hasBossGotBeaten set, so a hit arriving before the old timer runs out is treated as a repeat of something no longer visible. That tells me the flag is the wrong thing to keep. What the hit needs to know is whether the beaten pose is the one showing now, and that can be answered by remembering the pose itself.

So I replace the boolean with mPose, the pose object shown last, and let a single ShowPose method both record it and switch the four objects. A hit is a repeat exactly when mPose equals m_BossGetBeaten. I prefer this to clearing the boolean in every setter, because each new way of leaving the beaten pose would need to remember to do so, and forgetting is how the present fault arises. The activation order inside ShowPose stays pant, beaten, cake, disappear, the order each setter uses today.

For the timers I want one rule: whatever pose is showing decides which timer runs, and no other timer may survive. RestartPoseTimer stops everything, then starts the one-second return for the beaten pose, the 1.2-second return for the cake pose, and nothing for pant. Simply putting StopAllCoroutines at the top of SetBossThrowCake would fix the first sequence, but it would leave the flag problem and the two startup and reactivation problems untouched.

Stopping all coroutines is safe with respect to the ending. The pose setters return at once when hasBossDisappeared is set, so none of them can cancel a disappearance that is under way. SetBossDisappear sets the flag and then goes through the same timer method, which sees the flag and starts BossDisappear. Any pending return to pant is dropped there. Today that return still fires, but SetBossPant ignores it because of the flag, so the screen shows the same thing either way.

Start needs attention as well. It ends by calling SetBossPant unconditionally, so a throw or a hit requested between creation and the first frame is replaced by pant. With mPose available the condition is easy: pant is the initial pose only while mPose is null. If a disappearance has been requested before Start, mPose may still be null, but SetBossPant returns early on the flag, so nothing is disturbed.

The last gap is deactivation. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and nothing here starts them again. A boss switched off during a hit comes back in the beaten pose and stays there until something else sets a pose. Switched off during the one-second wait in BossDisappear, it is worse: hasBossDisappeared is already true, every setter refuses, and the disappear pose never arrives. I don't know that anything deactivates the boss mid-pose today, but the stuck state follows directly from how these timers work.

OnEnable therefore calls RestartPoseTimer. The interrupted pose gets its whole period again rather than the remainder, because tracking elapsed time would add state for little visible gain. For the ending, the timer method starts BossDisappear only while mPose is not yet m_BossDisappear, so re-enabling a boss that has finished disappearing does not start another wait. If only the component is disabled and enabled, the coroutines survive in Unity, and the initial stop keeps a second timer from piling up beside the first.

OnEnable also runs when the component is first created, possibly before the pose fields are assigned. At that point mPose and m_BossGetBeaten could both be null, and comparing them would wrongly match and start a return to pant. The explicit check for a null mPose prevents that. It sits after the disappearance branch on purpose, since an ending requested before any pose has been shown still needs its timer.

One detail in ResetBossPant matters to me. It could go on calling SetBossPant, but that would now stop all coroutines from inside the very coroutine that is running. That probably works, yet there is no reason to depend on it. ResetBossPant and BossDisappear call ShowPose directly instead. The return needs no flag check of its own, because starting a disappearance has already cancelled it.

With the new lines, the hit at 0 and the throw at 0.4 give a cake pose from 0.4 to 1.6. Adding the hit at 0.7 switches to the beaten object at 0.7, plays BossGetBeatenAnimation and returns to pant at 1.7. Two hits with no other pose between them still take the repeat branch, and the second still pushes the return to one second after itself. The exact comparison of mProgress with zero is untouched, so the same hits end the boss as before.

The public methods keep their names and signatures. The special animation code that calls SetBossThrowCake needs no change and gains only the full-length throw, and the progress text that the board tests compare with "100%" and "0%" does not pass through any of this. New tests should pin the active pose at 1.1 seconds in the hit-then-throw sequence, the switch to beaten at 0.7 in the longer one, a throw requested before Start, and a boss deactivated and reactivated during the ending wait, which should reach the disappear pose one second after it comes back.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss's visuals: four BossGrid cells covering its footprint, a health slider with
  * percentage text placed below it on the canvas, and four pose objects, one visible at a time.
- * Pose setters switch objects and schedule a timed return to the pant pose through coroutines.
+ * Pose setters switch objects and restart the pose timer, a coroutine that returns to the pant
+ * pose. Only the timer of the pose now showing ever runs, so an older one cannot cut it short,
+ * and the timer starts again when the boss is re-enabled.
  * Once disappearance starts, a flag blocks every later pose change. The progress set by
  * UpdateBloodProgress decides whether a hit ends the boss, so it must be updated before
  * SetBossGetBeaten.
@@ -32,7 +34,8 @@
 
         float mProgress = 0f;
         bool mStarted = false;
-        bool hasBossGotBeaten = false;
+        // The pose object shown last, or null until the first pose is shown.
+        GameObject mPose = null;
         bool hasBossDisappeared = false;
 
         // Use this for initialization
@@ -42,12 +45,21 @@
             {
                 mStarted = true;
                 // Initial setup applies the current progress, positions the slider and shows the
-                // pant pose.
+                // pant pose, unless another pose was already asked for before this ran.
                 UpdateBloodProgress(mProgress);
                 UpdatePosition();
-                SetBossPant();
-            }
-        }
+                if (mPose == null)
+                    SetBossPant();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the boss stops its coroutines, so a pose that was still being timed
+            // gets its whole period again here.
+            RestartPoseTimer();
+        }
+
         /// <summary>
         /// 通过位置确定boss需要占用的格子
         /// </summary>
@@ -95,20 +107,17 @@
         {
             if (hasBossDisappeared)
                 return;
-            m_BossPant.SetActive(true);
-            m_BossGetBeaten.SetActive(false);
-            m_BossThrowCake.SetActive(false);
-            m_BossDisappear.SetActive(false);
+            ShowPose(m_BossPant);
+            RestartPoseTimer();
         }
 
         public void SetBossGetBeaten()
         {
             if (hasBossDisappeared)
                 return;
-            // Cancels any pending ResetBossPant so an older timer cannot return to pant partway
-            // through this hit.
-            StopAllCoroutines();
-            if (hasBossGotBeaten)
+            // A hit counts as a repeat only while the beaten pose is the one showing. After a
+            // throw or a return to pant it is a first hit again.
+            if (mPose == m_BossGetBeaten)
             {
                 // A repeat hit replays the "again" clip only when no clip is playing, and it does
                 // not toggle the pose objects.
@@ -117,31 +126,22 @@
             }
             else
             {
-                hasBossGotBeaten = true;
-
-                m_BossPant.SetActive(false);
-                m_BossGetBeaten.SetActive(true);
-                m_BossThrowCake.SetActive(false);
-                m_BossDisappear.SetActive(false);
+                ShowPose(m_BossGetBeaten);
                 m_BossGetBeaten.GetComponent<Animation>().Play("BossGetBeatenAnimation");
             }
 
             // Only exactly 0 progress, which negatives are clamped to, starts the disappear path.
             // Otherwise pant returns after one second.
             if (mProgress == 0f) SetBossDisappear();
-            else StartCoroutine(ResetBossPant(1f));
+            else RestartPoseTimer();
         }
 
         public void SetBossThrowCake()
         {
             if (hasBossDisappeared)
                 return;
-            m_BossPant.SetActive(false);
-            m_BossGetBeaten.SetActive(false);
-            m_BossThrowCake.SetActive(true);
-            m_BossDisappear.SetActive(false);
-
-            StartCoroutine(ResetBossPant(1.2f));
+            ShowPose(m_BossThrowCake);
+            RestartPoseTimer();
         }
 
         public void SetBossDisappear()
@@ -151,24 +151,55 @@
             // The flag is set before the one-second wait, so pose calls made during the wait are
             // already ignored.
             hasBossDisappeared = true;
-            StartCoroutine(BossDisappear());
+            RestartPoseTimer();
         }
 
         IEnumerator BossDisappear()
         {
             yield return new WaitForSeconds(1f);
-            m_BossPant.SetActive(false);
-            m_BossGetBeaten.SetActive(false);
-            m_BossThrowCake.SetActive(false);
-            m_BossDisappear.SetActive(true);
+            ShowPose(m_BossDisappear);
         }
 
         IEnumerator ResetBossPant(float period)
         {
             yield return new WaitForSeconds(period);
-            // Clearing this flag makes the next hit play the first beaten clip again.
-            hasBossGotBeaten = false;
-            SetBossPant();
+            // Leaving the beaten pose makes the next hit play the first beaten clip again.
+            ShowPose(m_BossPant);
+        }
+
+        /// <summary>
+        /// Shows one pose object, hides the other three and remembers which one is showing.
+        /// </summary>
+        /// <param name="pose"></param>
+        void ShowPose(GameObject pose)
+        {
+            mPose = pose;
+            m_BossPant.SetActive(pose == m_BossPant);
+            m_BossGetBeaten.SetActive(pose == m_BossGetBeaten);
+            m_BossThrowCake.SetActive(pose == m_BossThrowCake);
+            m_BossDisappear.SetActive(pose == m_BossDisappear);
+        }
+
+        /// <summary>
+        /// Drops every running timer and starts the one that belongs to the present pose, if any.
+        /// </summary>
+        void RestartPoseTimer()
+        {
+            StopAllCoroutines();
+            if (hasBossDisappeared)
+            {
+                // Once the disappear pose is showing there is nothing left to wait for.
+                if (mPose != m_BossDisappear)
+                    StartCoroutine(BossDisappear());
+                return;
+            }
+            // OnEnable can run before any pose is shown, when the pose fields may be null too.
+            if (mPose == null)
+                return;
+            if (mPose == m_BossGetBeaten)
+                StartCoroutine(ResetBossPant(1f));
+            else if (mPose == m_BossThrowCake)
+                StartCoroutine(ResetBossPant(1.2f));
         }
     }
 }
